Code that only needs to know whether the target objects involve certain Exchange versions must fetch the whole version set and test it by hand. Offer a direct yes/no answer for one or several versions, still honouring the recipient-only choice, without affecting existing implementers or callers.

GetExchangeServerVersions gives back a HashSet of ADM_EXCHANGE_VERSION for the given object keys, and its flag narrows that to the recipients' versions. That suits a caller who wants the full list. A caller who only has to decide whether a version-dependent option applies has to await the set and then write its own membership test, and with several acceptable versions that becomes a chain of Contains calls or a loop. The question belongs next to the query, so that it is phrased the same way everywhere.

The obvious place would be another member on the interface, but AdmExchangeQueriesWrapper implements it and would stop compiling until it gained the same member. A default body inside the interface depends on a language version and runtime I would have to check. An extension method avoids both: it needs nothing beyond the existing query, works for any implementation, and still reads as a call on the wrapper. I also want the comment on GetExchangeServerVersions to point to it, since someone reading the interface would otherwise miss it.

Suppose the query yields two versions, A and B. Today a caller interested in B or C receives the set {A, B} and must work out the answer itself; with the new method, passing B and C gives true, and passing only C gives false. HashSet.Overlaps does exactly this comparison. It also settles the edge cases sensibly: an empty set from the query gives false, and so does passing no versions at all, which I want stated in the comment because params allows it. Values are compared whole, so this relies on each element standing for one version, which the set's own description supports.

The recipient flag stays a required argument and goes through unchanged, so the caller still chooses the scope deliberately. Tests with a stubbed wrapper should pin down a match on one of several versions, no match, the empty version list, and that both the keys and the flag reach the underlying query as given.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Returns a set, so each version appears once. The flag limits the result to recipients'
-        /// versions.
+        /// versions. To learn only whether certain versions are among them, use
+        /// <see cref="AdmExchangeQueriesExtensions.HasAnyExchangeServerVersion"/>.
         /// </summary>
         Task<HashSet<ADM_EXCHANGE_VERSION>> GetExchangeServerVersions(DirectoryObjectKey[] objectKeys,
                                                                       bool returnRecipientVersionsOnly);
@@ -67,4 +68,22 @@
 										, IAdmTopWrapper storageDatabase);
 		#endregion
     }
+
+    public static class AdmExchangeQueriesExtensions
+    {
+        /// <summary>
+        /// Returns true if at least one of the given versions is among the Exchange server versions
+        /// found for the objects. If no versions are given, the result is false.
+        /// </summary>
+        public static async Task<bool> HasAnyExchangeServerVersion(this IAdmExchangeQueriesWrapper queries,
+                                                                   DirectoryObjectKey[] objectKeys,
+                                                                   bool returnRecipientVersionsOnly,
+                                                                   params ADM_EXCHANGE_VERSION[] versions)
+        {
+            HashSet<ADM_EXCHANGE_VERSION> foundVersions = await queries
+                .GetExchangeServerVersions(objectKeys, returnRecipientVersionsOnly)
+                .ConfigureAwait(false);
+            return foundVersions.Overlaps(versions);
+        }
+    }
 }
